The log panel can only narrow results by including text, never by leaving text out. When one noisy source, such as health-check requests or a chatty background job, floods the view, a user searching for "timeout" still gets every health-check timeout. Filtering those out in the browser leaves short pages, because the source has already spent its limit on events the user did not want. The panel should accept an exclusion parameter, exclude=term, repeatable or comma-separated. Any event that contains one of the terms should be dropped by the same matching every source uses.

Today `Matches` runs the level, app, instance, environment, category, trace, correlation and time checks. It ends with `return MatchesText( logEvent );`. `MatchesText` is purely inclusive. With no `Text` it passes everything. Otherwise it returns true as soon as the term appears, ignoring case, in the message, the exception, the category or any property value. Nothing in the query can say "but not these". A user can ask for everything mentioning "timeout", but cannot ask for that minus the events mentioning "healthcheck".

This matters here and not just in the UI because of how the limit works. The memory, file and Redis sources all call `query.Matches` on each candidate and stop once they have `query.Limit` matches. If the browser strips unwanted events afterwards, a page of 500 can shrink to a handful, and the endpoint's truncated flag, which compares the count to `query.Limit`, says more exist without showing them. The class summary says anything the panel filters on should live in this one shape so client and server agree. An exclusion filter belongs in `LogQuery` for the same reason.

I want the exclusion to search exactly the fields the inclusive text search searches. Otherwise a user who types the same word into both boxes gets inconsistent answers. For example, an event found by q would not be the same one removed by exclude. So I pull the body of `MatchesText` into a static helper that takes the event and a term and returns whether the term occurs. The message check, the null-safe exception check, the category check and the walk over `Properties` all move into it unchanged. `MatchesText` keeps its early return for an empty `Text` and then delegates. A new exclusion check loops over the terms and reports true on the first hit.

`Matches` then becomes: fail if the text search fails, otherwise pass only if no exclusion term hits. Exclusion runs last, after the cheap field comparisons, the same way the text search already does. It costs nothing when no terms are set, because the check returns false straight away for a null or empty array.

For the property I use `string[]? Exclude`, the same shape as `Apps`. That lets the query string parse through the existing `Split`, so exclude=healthcheck,metrics and exclude=healthcheck&exclude=metrics behave the same. Whitespace is trimmed, empty pieces vanish, and duplicates that differ only in case collapse. A blank or all-comma parameter yields null, which means no exclusion, and that fits the file's rule that missing input turns a filter off rather than failing the request. The one thing this way cannot express is a term that itself contains a comma. For panel noise filtering that is acceptable, and it keeps the parsing rules identical to `app`.

I considered a single `string? ExcludeText` read through `Trim`, mirroring `Text`. One term is rarely enough, though. The usual case is two or three noisy sources at once, and a list costs nothing extra given `Split` already exists. I also considered a negation syntax inside `q`, like a leading minus. That changes what existing q values mean: someone searching for "-1" today would suddenly exclude instead. So a separate parameter is safer.

Callers that build a `LogQuery` directly keep working untouched. The trace lookup sets only `TraceId` and `Limit`, so `Exclude` stays null and no event is dropped on its account. Both `FromRequest` call sites gain the parameter automatically. Requests without exclude get `Exclude == null` and the same results as today. Anyone assigning the property by hand might include a null or empty entry. The loop skips those rather than letting an empty string match every event through `IndexOf`, which would return 0.

An example under the present lines: q=timeout&exclude=healthcheck. Take an event with message "Request timeout in healthcheck probe". The field checks pass and `MatchesText` finds "timeout" in the message, so `Matches` returns true. The exclude parameter is never read, so the event is shown. Under the new lines `Exclude` is ["healthcheck"]. The text search still passes, but the exclusion helper finds "healthcheck" in the message, so `Matches` returns false. An event with message "Request timeout on /orders" passes both and is shown, exactly as before.

A second example shows exclusion reaching beyond the message. Say exclude=Microsoft.AspNetCore with no q, and an event whose category is "Microsoft.AspNetCore.Hosting.Diagnostics". Today it matches, because an empty `Text` passes everything. With the change, the helper hits on the category and the event is dropped. The same applies to a term found only in a property value, such as a route stored as a property.

Other parts of the file need to follow. The file header describes `Matches` as ending in `MatchesText`, so it needs a clause about the exclusion step. The comment at the end of `Split` says an empty result means no app filter, and that is now true of exclusions as well. The Redis and file sources read `query.Apps` directly to pick which keys or files to scan. They do not need to know about exclusions, because they defer to `Matches` for each candidate.

Tests should pin down a few things. An event containing an excluded term in the message, the exception, the category or a property value is rejected. An event that matches `Text` but also an exclusion term is rejected, so exclusion wins. A query with no exclude parameter produces `Exclude == null` and the same matches as before. "exclude=a, b&exclude=A" parses to two terms, a and b. Matching ignores case in both directions. An `Exclude` array holding an empty string does not reject everything. One test against `MemoryLogSource` should also check that excluded events do not count toward the limit, since that is the reason the filter lives on the server.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of log filters, which FromRequest builds from an HTTP query string and Matches
  * applies to each event. Matches runs the field checks first and only then falls back to
- * MatchesText, which searches the message, exception, category and property values. FromRequest
+ * MatchesText, which searches the message, exception, category and property values; an event
+ * that passes is still dropped when any exclusion term appears in those same fields. FromRequest
  * drops blank or unparseable parameters, so missing input leaves that filter off rather than
  * failing the request.
  */
@@ -24,6 +25,12 @@
     public string? Environment { get; set; }
     public LogLevel MinLevel { get; set; } = LogLevel.Trace;
     public string? Text { get; set; }
+
+    /// <summary>
+    /// Terms that hide an event when any of them appears in the fields <see cref="Text"/> searches.
+    /// Null or empty means nothing is excluded.
+    /// </summary>
+    public string[]? Exclude { get; set; }
     public string? Category { get; set; }
     public string? TraceId { get; set; }
     public string? CorrelationId { get; set; }
@@ -68,7 +75,12 @@
         if( To.HasValue && logEvent.TimestampUtc > To.Value )
             return false;
 
-        return MatchesText( logEvent );
+        if( !MatchesText( logEvent ) )
+            return false;
+
+        // Exclusion runs last and wins over a Text hit, so q=timeout&exclude=healthcheck keeps
+        // timeouts that do not mention the health check.
+        return !MatchesExclude( logEvent );
     }
 
     private bool MatchesText( JalnotiaLogEvent logEvent )
@@ -76,15 +88,36 @@
         if( string.IsNullOrEmpty( Text ) )
             return true;
 
-        if( logEvent.Message.IndexOf( Text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+        return ContainsText( logEvent, Text );
+    }
+
+    private bool MatchesExclude( JalnotiaLogEvent logEvent )
+    {
+        if( Exclude is null || Exclude.Length == 0 )
+            return false;
+
+        foreach( var term in Exclude )
+        {
+            // An empty term would be found at index 0 everywhere, so it is skipped rather than
+            // hiding every event.
+            if( !string.IsNullOrEmpty( term ) && ContainsText( logEvent, term ) )
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool ContainsText( JalnotiaLogEvent logEvent, string term )
+    {
+        if( logEvent.Message.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0 )
             return true;
 
         // A null exception or property value makes the comparison false, so the search falls
         // through to the next check.
-        if( logEvent.Exception?.IndexOf( Text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+        if( logEvent.Exception?.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0 )
             return true;
 
-        if( logEvent.Category.IndexOf( Text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+        if( logEvent.Category.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0 )
             return true;
 
         if( logEvent.Properties is null )
@@ -92,7 +125,7 @@
 
         foreach( var kv in logEvent.Properties )
         {
-            if( kv.Value?.IndexOf( Text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+            if( kv.Value?.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0 )
                 return true;
         }
 
@@ -114,6 +147,7 @@
             Instance = Trim( request.Query[ "instance" ] ),
             Environment = Trim( request.Query[ "env" ] ),
             Text = Trim( request.Query[ "q" ] ),
+            Exclude = Split( request.Query[ "exclude" ] ),
             Category = Trim( request.Query[ "category" ] ),
             TraceId = Trim( request.Query[ "trace" ] ),
             CorrelationId = Trim( request.Query[ "correlation" ] ),
@@ -156,7 +190,7 @@
             .Distinct( StringComparer.OrdinalIgnoreCase )
             .ToArray();
 
-        // An empty result becomes null, which Matches treats as no app filter.
+        // An empty result becomes null, which Matches treats as no app filter or no exclusion.
         return result.Length > 0 ? result : null;
     }
 }
